Item 5_25 records the findings in three independent checkboxes that are private to the form. Code that holds the dialog cannot ask how the findings were classified, and several boxes can be checked at once with no rule for which one counts. Callers should be able to read one classification from the open dialog, with the most serious finding winning and an unanswered item recognisable as such.

Item 5_25 has no Ja/Nein pair. It classifies the findings through chkInput5_25_WesentlicheFeststellung, chkInput5_25_UnwesentlicheFeststellung and chkInput5_25_KeineFeststellung. The existing comment already describes the weakness: the boxes are independent, several can read true together, and each reader has to apply its own precedence. The boxes are also private, so code outside the form has no way to read the result at all. The program opens this dialog from elsewhere through its parameterless constructor, so outside code that holds an instance and wants this answer is a realistic case.

I put the rule in one place, as a read-only property on the form that returns an enum. Making the three boxes public would be shorter, but it would let outside code change the user's answer and would leave the precedence to every reader. A string result would invite comparisons against literals. I also decide against clearing the other boxes when one is checked. That would change what the user sees while filling in the form, and handlers for that may already exist in another part of the class, which would have to be checked first. A property that only reads is correct whether or not such handlers exist.

The precedence runs from serious to harmless: wesentlich, then unwesentlich, then keine. If someone checks both Wesentliche and Keine Feststellung, reporting no finding would hide a material one, so the cautious reading is the right one. With no box checked, the result must not fall together with KeineFeststellung, because an unanswered item differs from an examined one without findings. KeineAngabe covers that case and is the first enum value, so it is also the default. The values ascend by severity, which lets a caller ask whether the result is at least UnwesentlicheFeststellung.

Take an item where Unwesentliche and Keine are both checked. Today the form holds two true values and no single answer, and a caller outside the class can read neither. With the property, the caller gets UnwesentlicheFeststellung. With all three boxes empty, the caller gets KeineAngabe. The getter reads Checked on each call and stores nothing, so it follows the boxes as the user changes them. Checked is also true for an indeterminate box, but a user can put a box in that state only if ThreeState is on, which is unlikely here.

The comment beside the boxes says that a reader must bring its own precedence. That stops being accurate, so it now points to the property. The checkboxes keep their names and their private access, and the getter writes to none of them, so saved answers are not affected. A test should cover all eight combinations of the three boxes, above all the empty one, each box alone, and Wesentliche together with Keine. It should also check that reading the property leaves the boxes as they were.

@@ -387,10 +387,9 @@
 		private System.Windows.Forms.CheckBox chkInput5_25_WesentlicheFeststellung;
 		private System.Windows.Forms.Label label80;
 		/// <summary>
-		/// The three boxes are independent, so reading the 5_25 result means testing each Checked
-		/// value. With none checked the item has no classification. With two or three checked, all
-		/// of them read true together, and a reader has to apply its own precedence to get one
-		/// answer.
+		/// The three boxes are independent, so two or three of them can read true together.
+		/// EinstufungFeststellung5_25 turns them into one answer: the most serious checked box
+		/// wins, and with none checked the item has no classification.
 		/// </summary>
 		private System.Windows.Forms.CheckBox chkInput5_25_UnwesentlicheFeststellung;
 		private System.Windows.Forms.Label label81;
@@ -803,6 +802,40 @@
 
 		#endregion
 		
+		#region Einstufung 5_25
+
+		/// <summary>
+		/// The possible results of item 5_25, in ascending order of severity so that values can be
+		/// compared. KeineAngabe means that no box is checked, which differs from KeineFeststellung.
+		/// </summary>
+		public enum Einstufung5_25 {
+			KeineAngabe,
+			KeineFeststellung,
+			UnwesentlicheFeststellung,
+			WesentlicheFeststellung
+		}
+
+		/// <summary>
+		/// Reads the three 5_25 checkboxes as one result. If several are checked, the most serious
+		/// one counts. The boxes themselves are not changed.
+		/// </summary>
+		public Einstufung5_25 EinstufungFeststellung5_25 {
+			get {
+				if(chkInput5_25_WesentlicheFeststellung.Checked) {
+					return Einstufung5_25.WesentlicheFeststellung;
+				}
+				if(chkInput5_25_UnwesentlicheFeststellung.Checked) {
+					return Einstufung5_25.UnwesentlicheFeststellung;
+				}
+				if(chkInput5_25_KeineFeststellung.Checked) {
+					return Einstufung5_25.KeineFeststellung;
+				}
+				return Einstufung5_25.KeineAngabe;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// This is the standard Windows Forms dispose pattern. disposing is true when called
 		/// through Dispose() and false when called from the finalizer. Other managed objects such
